When starting a password recovery fails, the caller gets only false, whether the server refused the request or never answered. Let callers of the REST password class find out why the latest recovery attempt failed, without changing what the existing call returns or throws.

Recover returns true once the reply is stored in the session settings and false when the reply has a failing status or the try block throws. A reply with a failing status falls past the inner if and reaches return false with nothing recorded. An exception inside the try is traced and its message is copied into the local sExceptionMessage, which then goes out of scope unread. The method already holds the reason at the moment it fails and simply drops it, so a caller cannot tell a rejected password from an unreachable server.

I want a read-only property on the class, RecoverError, which Recover fills in. Throwing from Recover would break callers that rely on false, and an extra parameter would change a signature that callers probably reach through an interface. The property leaves the signature, the return values and the stored settings alone. It replaces the unused local, so there is one place for the reason. Its cost is that it belongs to the instance: two recoveries running at once on one object would overwrite each other's text, so it has to be read straight after the call, and the doc comment says that.

If the server replies 401 with the reason phrase Unauthorized, the present lines give false and nothing else; the new ones give false and a RecoverError of "401 Unauthorized". The reason phrase can be empty, so I trim the text and the caller then sees just "401". When the send itself fails, blocking on Result wraps the cause in an AggregateException whose own message is generic. I therefore take the message from GetBaseException, which unwraps it to the underlying failure, while the trace still receives the full exception text.

The property must be cleared as the first step of Recover, so that a success after a failure does not show the old reason. A test should pin down three things: an empty string after a success that follows a failure, the status text after a refused request, and the unwrapped message after a failed send, with false returned in the last two.

@@ -73,12 +73,19 @@
             return verified;
         }
 
+        /// <summary>
+        /// Why the latest call to Recover returned false: the HTTP status of a refused request, or
+        /// the message of the exception that stopped it. Empty after a success. It belongs to this
+        /// instance, so read it before Recover is called again.
+        /// </summary>
+        public string RecoverError { get; private set; } = string.Empty;
+
         public bool Recover(IUser user, ISettings settings, string password) {
+            RecoverError = string.Empty;
             var rp = new RecoveryPassword();
             rp.currentPassword = password;
             rp.userId = user.UserID;
 
-            var sExceptionMessage = string.Empty;
             // This is a shared static client and base URL, and unlike the client in VerifyUser it
             // is not disposed here.
             var client = ForgotViewModelBase.client;
@@ -98,9 +105,14 @@
                     user.SessionAccount.SetSettingAsString("useridentity", "mfaauthtype", AuthenticationType.RI_PASSWORDPOLICY.ToString());
                     return true;
                 }
+                // The reason phrase can be empty, in which case only the status code is kept.
+                RecoverError = response == null
+                    ? "No response"
+                    : $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
             } catch (Exception pe) {
                 new Factory(settings).NewLogInstance().Trace(pe.ToString());
-                sExceptionMessage = pe.Message;
+                // Blocking on .Result wraps the failure, so the message is taken from its cause.
+                RecoverError = pe.GetBaseException().Message;
             }                
             return false;
         }
